Handle selection can be narrowed to the fixtures of one cue, but not to those of a whole playback. For a cue list this means one cue at a time, and each new choice replaces the last, so the fixtures of the full list are never enabled together. Please add a menu action that takes a playback and enables every fixture used in any of its cues, with playbacks, groups and workspaces still selectable as they are now. No handle should clear the restriction, a non-playback should give a menu error, and a playback whose cues cannot be read should change nothing. Narrowing to one cue must stay the same.

The present action works on a single PlaybackCueHandle. When that handle has state information, it takes the ids in FixturesInThisCue, turns each into a FixtureHandle, appends all playback, group and workspace handles, and passes the result to SetEnabledHandles. That call replaces the whole enabled set, as its comment says, so the action describes exactly one cue and forgets whatever was enabled before it.

That is fine while someone is working on a step, and awkward while someone is working on a list. Suppose a cue list has two cues, the first using fixtures 1 and 2 and the second using fixtures 2 and 3. Narrowing to the first enables 1 and 2. Narrowing to the second then enables 2 and 3, and fixture 1 is gone again. No sequence of calls ends with 1, 2 and 3 enabled, because nothing in the action accumulates.

I could make the existing action add to the enabled set instead of replacing it, but that would break what it means today: choosing another cue would no longer drop the fixtures of the previous one. I could also give it an extra argument, yet menus bind to it by name with one cue handle, and that binding should stay as it is. A separate action that accepts a playback leaves the single-cue path alone and says clearly what it does.

The new action, SetEnabledHandlesToFixturesInPlayback, takes a plain Handle, because what a user selects on the surface may be anything. The handler type named in its attribute, ItemHandleHandler, is probably the right one for a selected handle of any kind, but it still has to be checked against how the menus feed the action. The menus themselves also need an entry that calls the new name; that lives elsewhere and is not part of this step.

For a null handle I follow the single-cue rule and clear the enabled handles, so a menu can lift the restriction through either action. A handle that is not a PlaybackHandle is a different matter. Silently ignoring it would leave the user wondering why the selection did not change, so it raises an ObvolinMenuErrorReportException saying that the selected handle is not a playback.

The fixture locations sit on the state information of a cue handle, not on anything I can be sure the cue entries in the playback's Info carry. So for each cue I ask CueController for the handle, using the playback's TitanId and the cue's Id, and read Info from that. Ids of zero or less are left out, since they do not identify a usable cue. Each Info is read once into the list, so the null check and the later use see the same object.

Cues can fail to resolve: the handle may be missing, or its Info may be null. I skip those and use the rest, because one unreadable cue in a long list should not block the whole action. The cost is that the enabled set can then lack a fixture used only in the skipped cue. I accept that, and the summary on the action says so.

If no cue can be read at all, the action changes nothing. This matches the single-cue rule, where a null Info leaves the enabled handles as they were. The alternative would be to enable only playbacks, groups and workspaces, which would look as if the playback had no fixtures when in fact nothing is known about it. An empty playback falls under the same rule. A playback whose cues are readable but hold no fixtures does get the reduced set, just as a single empty cue does.

Fixtures commonly recur across cues, so gathering the ids of the two example cues gives 1, 2, 2, 3. Without care the handle for fixture 2 would be passed twice. I apply Distinct before resolving handles, which gives 1, 2, 3 and also saves repeated lookups. The single-cue path does not gain a Distinct: it passes its ids on exactly as it reads them, so its result cannot shift.

Both actions need the second half of the work: resolve ids to handles, skip fixtures without one, append the other handle kinds and replace the enabled set. Copying that would leave two lists of always-selectable kinds to keep in step, and a kind added to one would sooner or later be missed in the other. I move it into a private SetEnabledHandlesToFixtures that takes a list of ids. The order stays fixtures, playbacks, groups, workspaces, and the lookups are the same calls.

With that in place, the first cue of the example still gives fixtures 1 and 2 followed by the other kinds, and the second still gives 2 and 3. The new action on the whole list gives 1, 2 and 3 followed by the same kinds in one call. On a playback with a single readable cue, both actions give the same set, apart from repeated ids within that cue, which only the new one folds together.

Tests should pin down the union for two overlapping cues, with the shared fixture appearing once, and the presence of playback, group and workspace handles after the fixtures. They should also cover the null handle clearing the set, a group handle raising the menu error without touching the set, a playback with no readable cue leaving it alone, and a mix of readable and unreadable cues using only the readable ones. A check that the single-cue action passes the same handles in the same order as today guards the shared step.

@@ -6,7 +6,8 @@
  * UpdatePlaybackProperty, but only for ActionParameterChangedEventArgs whose Author is not the
  * Owner credential. The edit state shared by these handlers is PlaybackOptionsEditHandle and
  * PlaybackOptionsCueNumber. Cue writes are routed to the current programmer when the target cue is
- * the programmer's own cue.
+ * the programmer's own cue. The enabled handles can be narrowed to the fixtures of a single cue or
+ * to those of a whole playback.
  */
 using System;
 using Weltezo.Menus;
@@ -743,6 +744,46 @@
 		}
 
 		/// <summary>
+		/// Enables the fixtures used by any cue of the playback, plus every playback, group and
+		/// workspace handle. A null handle clears all enabled handles, and a handle that is not a
+		/// playback raises a menu error report. Cues without a handle or state information are
+		/// skipped; if no cue can be read, nothing changes.
+		/// </summary>
+		[MenuAction("SetEnabledHandlesToFixturesInPlayback", typeof(ItemHandleHandler), null, false)]
+		public void SetEnabledHandlesToFixturesInPlayback(Handle handle)
+		{
+			if (handle == null)
+			{
+				handleController.ClearEnabledHandles();
+				return;
+			}
+
+			var playbackHandle = handle as PlaybackHandle;
+			if (playbackHandle == null)
+			{
+				throw new ObvolinMenuErrorReportException("Selected handle is not a playback!");
+			}
+
+			var playbackInfo = playbackHandle.Info;
+			if (playbackInfo != null)
+			{
+				var cueInfos = playbackInfo.Cues
+					.Where(cue => cue.Id > 0)
+					.Select(cue => CueController.GetHandle(playbackHandle.TitanId, cue.Id))
+					.Where(cueHandle => cueHandle != null)
+					.Select(cueHandle => cueHandle.Info)
+					.Where(cueInfo => cueInfo != null)
+					.ToList();
+
+				if (cueInfos.Count > 0)
+				{
+					// Cues often share fixtures, so each id is kept only once.
+					SetEnabledHandlesToFixtures(cueInfos.SelectMany(cueInfo => cueInfo.Cue.FixturesInThisCue.Select(loc => loc.Id)).Distinct().ToList());
+				}
+			}
+		}
+
+		/// <summary>
 		/// A null cue handle clears all enabled handles. A handle whose Info is null changes
 		/// nothing at all. Otherwise the enabled set becomes the fixtures in the cue plus every
 		/// playback, group and workspace handle, so those stay selectable alongside the cue's
@@ -758,27 +799,8 @@
 				{
 					// Fixture ids come from the cue's FixturesInThisCue locations.
 					List<int> fixturesInCue = cueInfo.Cue.FixturesInThisCue.Select(loc => loc.Id).ToList();
-
-					// Capacity covers only the fixtures. The playback, group and workspace handles
-					// appended afterwards may grow the list.
-					var fixtureHandles = new List<Handle>(fixturesInCue.Count);
-					foreach (int fix in fixturesInCue)
-					{
-						FixtureHandle fixHandle = fixtureController.GetFixtureHandle(fix);
-						// Fixtures without a handle in the fixture controller are skipped rather
-						// than failing the whole set.
-						if (fixHandle != null)
-						{
-							fixtureHandles.Add(fixHandle);
-						}
-					}
-					fixtureHandles.AddRange(GetAllPlaybackHandlesAsHandles());
-					fixtureHandles.AddRange(handleController.GetAllHandles(typeof(GroupHandle), false));
-					fixtureHandles.AddRange(handleController.GetAllHandles(typeof(WorkspaceHandle), false));
 					
-					// Replaces the enabled set in one call with fixtures first, then playbacks,
-					// groups and workspaces.
-					handleController.SetEnabledHandles(fixtureHandles);
+					SetEnabledHandlesToFixtures(fixturesInCue);
 				}
 			}
 			else
@@ -786,6 +808,35 @@
 				handleController.ClearEnabledHandles();
 			}
 		}
+
+		/// <summary>
+		/// Shared by the cue and playback actions above. The enabled set becomes the handles of the
+		/// given fixtures plus every playback, group and workspace handle.
+		/// </summary>
+		private void SetEnabledHandlesToFixtures(List<int> fixtureIds)
+		{
+			// Capacity covers only the fixtures. The playback, group and workspace handles
+			// appended afterwards may grow the list.
+			var enabledHandles = new List<Handle>(fixtureIds.Count);
+			foreach (int fix in fixtureIds)
+			{
+				FixtureHandle fixHandle = fixtureController.GetFixtureHandle(fix);
+				// Fixtures without a handle in the fixture controller are skipped rather than
+				// failing the whole set.
+				if (fixHandle != null)
+				{
+					enabledHandles.Add(fixHandle);
+				}
+			}
+			enabledHandles.AddRange(GetAllPlaybackHandlesAsHandles());
+			enabledHandles.AddRange(handleController.GetAllHandles(typeof(GroupHandle), false));
+			enabledHandles.AddRange(handleController.GetAllHandles(typeof(WorkspaceHandle), false));
+
+			// Replaces the enabled set in one call with fixtures first, then playbacks, groups and
+			// workspaces.
+			handleController.SetEnabledHandles(enabledHandles);
+		}
+
 		#region PlaybackEditHandle
 		/// <summary>
 		/// Reads back null whenever the stored value is not a PlaybackHandle, even if some other
